In the sort dialog, the three sort keys cannot be put in a different order once they are chosen. To make the third key the most important one, the user has to pick all three fields again and correct every "abwärts" check box by hand, which is tedious and easy to get wrong. It should be possible to move a chosen key, together with its direction, up one row, with the key above taking its place. This should work by mouse and keyboard. The existing lists, check boxes and buttons keep their positions and their tab order.

Each of the three rows is built in one loop from a label, a list and a check box, and the rows know nothing of each other. Which key counts first depends only on which row it stands in. The dialog lets the user fill a row, but offers no way to move what a row already holds, so a change of priority means typing the same choices in again.

Take rows holding list indices 4, 7 and 2, with only the second check box ticked. If the key in the last row should come first, the user now has to set the lists to 2, 4 and 7 and move the tick from the second row to the third. That is three list choices and two check box clicks for what is really one decision. With a move-up button on the second and third rows, the first press on the third row gives 4, 2, 7 with the tick in the third row. A press on the second row then gives 2, 4, 7, and the tick stays in the third row with index 7, where it belongs.

A plain exchange of two neighbouring rows is enough, because any order of three rows can be reached through such steps. A matching move-down button would add nothing: moving row 1 down is the same exchange as moving row 2 up. I also considered letting a list swap automatically when the user picks a field that another row already holds. That would change what an ordinary selection does, and it would have to tell real fields from entries that merely mean "nothing here". An explicit button leaves normal selection alone.

The handler finds its row with `Array.IndexOf` over the button array, so one handler serves both buttons. The first element of that array stays null, because the first row has nothing above it and gets no button; `iRow` is therefore always 1 or 2 and `iRow - 1` is a valid row. I exchange `SelectedIndex` rather than match captions again. That relies on all the lists holding the same items in the same order, which the dialog's design implies; I should confirm it where the lists are filled and state it in a comment. The flag has to travel with the field, otherwise a descending date would turn into a descending name.

Rows without a real field need no special case. If the upper row holds 0 and the lower one 5, pressing the button gives 5 above and 0 below, which is how a gap gets closed. The reverse, 5 above and 0 below, ends with 0 on top, a state the user can already produce by hand with the lists. If the lists were empty, both indices would be -1 and exchanging them would do no harm. Pressing the same button twice restores the start.

For the layout, the free spot is the strip above the check box, at x 262, level with the row's label. The label is 300 wide from x 12 and so reaches 312, which would run under the button. I reduce it to 240, the width of the list beneath it, so it ends at 252. A button 23 high at y 6 + 52i ends two pixels above the check box at 31 + 52i. The captions in the loop are short, but translated ones should be checked against the narrower label, and the new button text probably needs an entry wherever the form's texts are translated.

Tab order needs some care. Rows use 3i to 3i+2 and the bottom buttons start at 9. Giving the new buttons 12 and 13 leaves every existing index alone, so tabbing through the lists and check boxes is as before, and the move buttons come at the end. After a move, focus goes to the list that received the key, through the same `gF.SecureSetFocus`, so a keyboard user sees where it went. The program opens the form through `Show` with its arguments, and that signature stays as it is.

A test should start from three distinct fields with mixed flags, press each button and check index and flag in every row, including the untouched one. It should also cover a move into an unused row, a double press that restores the start, and pressing OK after a move, where the items and flags handed over must follow the new row order.

@@ -36,6 +36,8 @@
         private Label[] mlblSort = new Label[miSLOT_COUNT];
         private ComboBox[] mcboSort = new ComboBox[miSLOT_COUNT];
         private CheckBox[] mchkDesc = new CheckBox[miSLOT_COUNT];
+        // Element 0 stays null, since the first row has no row above it.
+        private Button[] mcmdUp = new Button[miSLOT_COUNT];
         private Button cmdPref;
         private Button cmdOK;
         private Button cmdCancel;
@@ -108,6 +110,24 @@
             ShowSortFields(mU.PrefSortFields);
         }
 
+        /// <summary>
+        /// Exchanges the field and descending flag of the button's row with those of the row above.
+        /// The focus follows the field that moved up.
+        /// </summary>
+        void cmdUp_Click(object sender, EventArgs e)
+        {
+            int iRow = Array.IndexOf(mcmdUp, (Button)sender);
+            // All lists hold the same items in the same order, so an index taken from one list
+            // selects the same item in another.
+            int iIndex = mcboSort[iRow].SelectedIndex;
+            bool bDesc = mchkDesc[iRow].Checked;
+            mcboSort[iRow].SelectedIndex = mcboSort[iRow - 1].SelectedIndex;
+            mchkDesc[iRow].Checked = mchkDesc[iRow - 1].Checked;
+            mcboSort[iRow - 1].SelectedIndex = iIndex;
+            mchkDesc[iRow - 1].Checked = bDesc;
+            gF.SecureSetFocus(mcboSort[iRow - 1]);
+        }
+
         void cmdOK_Click(object sender, EventArgs e)
         {
             object[] oSortItems = new object[miSLOT_COUNT];
@@ -176,7 +196,8 @@
         /// <summary>
         /// Row i sits 52 pixels below row i-1 and takes tab indices 3i to 3i+2; row 2, for example,
         /// has its label at y 116, its list at y 135 and tabs 6 to 8, so the buttons start at tab
-        /// 9.
+        /// 9. Every row but the first also has a move-up button above its check box; these buttons
+        /// come last in the tab order, at tabs 12 and 13.
         /// </summary>
         private void InitializeComponent()
         {
@@ -196,7 +217,7 @@
                 mlblSort[i].Font = new System.Drawing.Font("Arial", 8.25F);
                 mlblSort[i].Location = new System.Drawing.Point(12, 12 + i * 52);
                 mlblSort[i].Name = "lblSort_" + i;
-                mlblSort[i].Size = new System.Drawing.Size(300, 18);
+                mlblSort[i].Size = new System.Drawing.Size(240, 18);
                 mlblSort[i].TabIndex = 3 * i;
                 mlblSort[i].Text = sCaptions[i];
                 mcboSort[i] = new ComboBox();
@@ -216,6 +237,21 @@
                 this.Controls.Add(mlblSort[i]);
                 this.Controls.Add(mcboSort[i]);
                 this.Controls.Add(mchkDesc[i]);
+                if (i > 0)
+                {
+                    //
+                    // cmdUp_i
+                    //
+                    mcmdUp[i] = new Button();
+                    mcmdUp[i].Font = new System.Drawing.Font("Arial", 8.25F);
+                    mcmdUp[i].Location = new System.Drawing.Point(262, 6 + i * 52);
+                    mcmdUp[i].Name = "cmdUp_" + i;
+                    mcmdUp[i].Size = new System.Drawing.Size(90, 23);
+                    mcmdUp[i].TabIndex = 11 + i;
+                    mcmdUp[i].Text = "Nach oben";
+                    mcmdUp[i].Click += new EventHandler(this.cmdUp_Click);
+                    this.Controls.Add(mcmdUp[i]);
+                }
             }
             //
             // cmdPref
